Several of the public forward geocoding overloads, both the current ones and those marked obsolete, fail with a NullReferenceException when the service answers with a null result, while other overloads return an empty array for the same answer. A caller should not have to know which overload it picked to handle "nothing came back". Every forward geocoding overload should return an empty array in that case and behave as it does today for every other answer. The documentation should state this, and its one-line geocoding sample should not assume that a first result exists.

Six public GeoCode overloads share the same ending. They cast the response of repository.Invoke to object[], size a new GeocodeAddress array from geocodes.Length, copy the elements across and return the copy. They are the one taking OneLineGeoCodeArgs, the one taking StructuredGeoCodeArgs, the two taking route, type, prevRoute and city, and the two taking an address string and a country. Each handles a populated response well, and each handles an empty one well too.

The trouble is the null response. Casting null to object[] succeeds quietly in C#, so nothing happens on the Invoke line, and the next line dereferences geocodes to read its length. The caller gets a NullReferenceException raised inside the client, which says nothing about the address that was submitted. The comments in these methods already admit it: the one-line overload says that a null service result throws at geocodes.Length, unlike the overloads that use ToGeocodeAddressArray.

So the class already has two answers to one question. ToGeocodeAddressArray is described as the conversion path that turns a null or empty service result into an empty array, and these six methods simply do not use it. For a lookup, no result is an ordinary outcome, and the type of argument a caller happens to hold is a poor reason for it to become a crash. I infer that a null result is how the service reports that nothing was found, at least for some operations; the exact meaning still has to be checked against the service, but the inconsistency is wrong either way.

The remedy is to let all six overloads hand their geocodes to ToGeocodeAddressArray and return what it gives. The rule then lives in one place, and the copy loop by another name stops being repeated six times. I could put a null check into each method, but that would leave six copies of a decision that the class has already made once, and the next overload could forget it just as these did.

Going the other way, making the helper throw for null, would also be consistent, but it would take away an answer that some overloads give today. Returning null from the six is no better, because callers would only meet the same exception one step later, when they read Length or index the array. An empty array is the option that lets an ordinary loop over the results work with no special case.

Take a one-line request for "100 Example Street, Springfield" where Invoke returns null. Under the present lines geocodes is null, geocodes.Length throws, and the caller never receives a value. Under the new lines the null goes to ToGeocodeAddressArray and the caller receives a GeocodeAddress array of length 0. The same pair of outcomes holds for the obsolete overload called with an address, a country and a maxResults of 5, which goes through the GeoCodeTruncate operation.

Now take a response holding two GeocodeAddress objects. Today the caller gets a new array of length 2 with the same objects in the same order, and it still does afterwards. An object[] of length 0 gives an array of length 0 both before and after. Only the null response changes its outcome, which is what I want from a fix that touches public methods.

Failures that point to a genuinely malformed answer should stay loud. The cast to object[] remains in each overload, so a response that is some other kind of object still throws there. The helper's summary says that elements must all be GeocodeAddress or null, or CopyTo throws, and that matches what the six methods do with their own CopyTo call today. I am not widening tolerance beyond the missing result.

The requests themselves must not move. The operation names GeoCode, GeoCodeExtended, GeoCodeExtendedTruncate and GeoCodeTruncate stay as they are, and so does the order of the positional arguments, which the comment in the route overload warns has to match the remote operation. The method signatures and the Obsolete attributes stay too. I include the obsolete overloads on purpose: the attribute discourages new use, but code that still calls them deserves the same answer as everyone else.

Some comments become false and have to follow. The notes that a null result throws must go from the one-line, structured and address-with-country overloads, while the remark that only the type of args tells the two GeoCode requests apart is still useful and stays. The helper's summary calls itself the only path that gives an empty array, which reads as a warning about the other paths; it should now say that the forward geocoding overloads all convert their results there. The public documentation should state the guarantee as well, since callers read that rather than the body.

The sample for the one-line overload deserves attention too. It prints results[0].Lat and results[0].Lon without looking at the length. Somebody who copies it would swap a NullReferenceException for an IndexOutOfRangeException on a missing result, and would already hit the latter on an empty one. Checking results.Length first shows the intended use. One consequence for callers is worth stating: any code that catches NullReferenceException to detect a missing result will no longer reach that handler and should test the length instead. I think such code is unlikely, but it is the one visible difference.

A test should drive each of the six overloads with a repository whose Invoke returns null and assert a non-null array of length 0. Next to that, a response of two addresses should come back with both in order, an empty response should give length 0, and an array containing a foreign object should still throw. It is also worth asserting the operation name and arguments passed to Invoke for the route and truncating overloads, so that the conversion cannot be tidied later at the expense of the request. How easily the repository can be substituted in a test still has to be checked.

@@ -34,7 +34,8 @@
         /// var repository = new GeoStreamRepository("username", "password");
         /// var args = new OneLineGeoCodeArgs("100 Example Street, Springfield");
         /// GeocodeAddress[] results = GeocoderClient.GeoCode(repository, args);
-        /// Console.WriteLine("{0},{1}", results[0].Lat, results[0].Lon);
+        /// if (results.Length > 0)
+        ///     Console.WriteLine("{0},{1}", results[0].Lat, results[0].Lon);
         /// </code>
         /// </example>
         /// <exception cref="ZennetiaGeoCodeException">
@@ -42,15 +43,13 @@
         /// submitted expedite geocode request was invalid.</exception>
         /// <include file='Docs/CommonExceptions.xml' path='exceptions/exception[@name="GeoCode" or @name="UserError" or @name="UI" or @name="AI" or @name="AE" or @name="BT" or @name="III" or @name="III2"]'/>
         /// <include file='Docs/CommonExceptions.xml' path='exceptions/exception[@name="AuthToken"]'/>
+        /// <remarks>
+        /// When the service has no result for the location, the array is empty; it is never null.
+        /// </remarks>
         public static GeocodeAddress[] GeoCode(GeoStreamRepository repository, OneLineGeoCodeArgs args)
         {
-            // Array.CopyTo casts each element to GeocodeAddress and throws if any element is
-            // another type; null elements copy as null. A null service result throws here at
-            // geocodes.Length, unlike the overloads that use ToGeocodeAddressArray.
             var geocodes = (object[])repository.Invoke("Geocoder.ashx", "GeoCode", args);
-            var converted = new GeocodeAddress[geocodes.Length];
-            geocodes.CopyTo(converted, 0);
-            return converted;
+            return ToGeocodeAddressArray(geocodes);
         }
 
         /// <summary>
@@ -69,14 +68,15 @@
         /// submitted expedite geocode request was invalid.</exception>
         /// <include file='Docs/CommonExceptions.xml' path='exceptions/exception[@name="GeoCode" or @name="UserError" or @name="UI" or @name="AI" or @name="AE" or @name="BT" or @name="III" or @name="III2"]'/>
         /// <include file='Docs/CommonExceptions.xml' path='exceptions/exception[@name="AuthToken"]'/>
+        /// <remarks>
+        /// When the service has no result for the location, the array is empty; it is never null.
+        /// </remarks>
         public static GeocodeAddress[] GeoCode(GeoStreamRepository repository, StructuredGeoCodeArgs args)
         {
             // Same remote operation name as the one-line overload; only the type of args tells the
-            // two requests apart. A null result throws here rather than giving an empty array.
+            // two requests apart.
             var geocodes = (object[])repository.Invoke("Geocoder.ashx", "GeoCode", args);
-            var converted = new GeocodeAddress[geocodes.Length];
-            geocodes.CopyTo(converted, 0);
-            return converted;
+            return ToGeocodeAddressArray(geocodes);
         }
 
         public static GeocodeAddress[] GeoCode(GeoStreamRepository repository, ExtendedStructuredGeoCodeArgs args)
@@ -135,6 +135,9 @@
         /// Thrown if there was problem communicating with the service or if the 
         /// submitted geocode request was invalid.</exception>
         /// <include file='Docs/CommonExceptions.xml' path='exceptions/exception[@name="GeoCode"]'/>
+        /// <remarks>
+        /// When the service has no result for the street, the array is empty; it is never null.
+        /// </remarks>
         [Obsolete("Please use Zennetia.SyraLor.GeoCoder")]
         public static GeocodeAddress[] GeoCode(GeoStreamRepository repository, string route, string type,
                                                string prevRoute, string city, Country country)
@@ -142,11 +145,15 @@
             // Arguments are sent by position, so their order must match the remote GeoCodeExtended
             // operation. In this signature prevRoute comes before city.
             var geocodes = (object[]) repository.Invoke("Geocoder.ashx", "GeoCodeExtended", route, type, prevRoute, city, country);
-            var converted = new GeocodeAddress[geocodes.Length];
-            geocodes.CopyTo(converted, 0);
-            return converted;
-        }
-
+            return ToGeocodeAddressArray(geocodes);
+        }
+
+        /// <summary>
+        /// Geocodes a street route in a city, passing maxResults on to the service.
+        /// </summary>
+        /// <returns>
+        /// The addresses found, or an empty array when the service has no result; never null.
+        /// </returns>
         [Obsolete("Please use Zennetia.SyraLor.GeoCoder")]
         public static GeocodeAddress[] GeoCode(GeoStreamRepository repository, string route, string type,
                                                string prevRoute, string city, Country country, int maxResults)
@@ -154,19 +161,20 @@
             // Passing maxResults selects a different remote operation ("GeoCodeExtendedTruncate"),
             // not an extra option on the same one.
             var geocodes = (object[])repository.Invoke("Geocoder.ashx", "GeoCodeExtendedTruncate", route, type, prevRoute, city, country, maxResults);
-            var converted = new GeocodeAddress[geocodes.Length];
-            geocodes.CopyTo(converted, 0);
-            return converted;
-        }
-
+            return ToGeocodeAddressArray(geocodes);
+        }
+
+        /// <summary>
+        /// Geocodes an address given as a single string together with its country.
+        /// </summary>
+        /// <returns>
+        /// The addresses found, or an empty array when the service has no result; never null.
+        /// </returns>
         [Obsolete("Please use Zennetia.SyraLor.GeoCoder")]
         public static GeocodeAddress[] GeoCode(GeoStreamRepository repository, string address, Country country)
         {
-            // A null service result throws at geocodes.Length.
             var geocodes = (object[])repository.Invoke("Geocoder.ashx", "GeoCode", address, country);
-            var converted = new GeocodeAddress[geocodes.Length];
-            geocodes.CopyTo(converted, 0);
-            return converted;
+            return ToGeocodeAddressArray(geocodes);
         }
 
         /// <summary>
@@ -192,7 +200,8 @@
         }
 
         /// <summary>
-        /// The only conversion path that turns a null or empty service result into an empty array.
+        /// All forward geocoding overloads convert their service result here, so that a null or empty
+        /// result comes back as an empty array whichever overload was called.
         /// Elements must all be GeocodeAddress or null, or CopyTo throws.
         /// </summary>
         static GeocodeAddress[] ToGeocodeAddressArray(object[] geocodes)
@@ -209,14 +218,18 @@
 
         #region Classic multi param Forward Geocoding
 
+        /// <summary>
+        /// Geocodes an address given as a single string, passing maxResults on to the service.
+        /// </summary>
+        /// <returns>
+        /// The addresses found, or an empty array when the service has no result; never null.
+        /// </returns>
         [Obsolete("Please use Zennetia.SyraLor.GeoCoder")]
         public static GeocodeAddress[] GeoCode(GeoStreamRepository repository, string address, Country country, int maxResults)
         {
             // Passing maxResults selects the "GeoCodeTruncate" operation rather than "GeoCode".
             var geocodes = (object[]) repository.Invoke("Geocoder.ashx", "GeoCodeTruncate", address, country, maxResults);
-            var converted = new GeocodeAddress[geocodes.Length];
-            geocodes.CopyTo(converted, 0);
-            return converted;
+            return ToGeocodeAddressArray(geocodes);
         }
 
         #endregion
